The export window takes a mid-ordinate distance plus two small-curve values: a smaller distance and a maximum radius. The small-curve values are worked out from the mid-ordinate distance only when the export information is created. If the user then changes the main distance, the others keep their old figures, and the "small" distance can even end up larger than the normal one. Both should follow the mid-ordinate distance until the user enters their own. Each should be independent, it should be possible to tell whether a value is following, and following should be possible to turn off or back on.

The three curve distances start out related. The constructor reads `MidOrdinateDistance` from the breakline settings, then sets `MidOrdinateSmallDistance` to a tenth of it and `MaxSmallCurveRadius` to a hundred times it. That is the only moment at which the relation holds. The `MidOrdinateDistance` setter stores its value and raises its own notification, nothing more, and the comment on the property says outright that a later change does not reach the other two.

With a drawing setting of 0.1, the object starts at 0.1, 0.01 and 10. Suppose the user wants a much finer export and sets the main distance to 0.005. Under the present lines the small distance is still 0.01 and the radius still 10, so the value meant for tight curves is now twice as coarse as the ordinary one. With following in place, the same input gives 0.0005 and 0.5.

The other direction is wrong in a quieter way. Going from 0.1 to 0.5 leaves 0.01 and 10 today, where the starting rule would give 0.05 and 50. The curve code takes the small distance when `UseSmallMidOrdinateDistance` is on and the arc radius is below `MaxSmallCurveRadius`, so an arc of radius 20 is handled with 0.5 today and with 0.05 once the radius follows. With that option off, neither small-curve value matters there and the vertices stay as they are.

The simplest cure would be to recompute both values on every write to `MidOrdinateDistance`. I reject that because it throws away deliberate input: someone who sets a radius of 25 and then adjusts the main distance would see the 25 vanish. The values have to follow only while nobody has chosen something else, so the object needs to remember who supplied each of them.

One shared flag would be shorter than two, but it ties together things the user sets separately. Entering a radius says nothing about the small distance. With a single flag, setting the radius to 25 and then moving the main distance from 0.1 to 0.2 would leave the small distance at 0.01. With one flag each, the radius stays at 25 and the small distance becomes 0.02, which is what I would expect from the window.

So I want `MidOrdinateSmallDistanceFollows` and `MaxSmallCurveRadiusFollows`, both true on a new object. Writing to `MidOrdinateSmallDistance` or `MaxSmallCurveRadius` through the public property turns off the matching flag before storing the value. That covers every route that goes through the properties, including the distance picker mentioned in the comment, with no need to teach each route about the rule.

The recalculation itself must not go through those public setters, or the first update would mark both values as chosen by hand and following would end at once. The helper `UpdateFollowingSmallCurveValues` therefore writes the backing fields directly and raises the notification for each value it changes. The `MidOrdinateDistance` setter calls it after its own notification, so a bound window hears about the main distance first and the derived ones after it.

Making the flags public properties rather than bare fields provides the way back. Setting one to true derives the value again straight away from the current main distance; setting it to false freezes the figure that is there. Both raise change notification, so the state can be displayed. Nothing in this change puts a control on the window, so a check box for each flag remains a separate piece of work, but following by itself does not depend on one.

Turning one flag on runs the helper for both values. That is harmless: a value that is still following already equals its derived figure, so it gets the same number and one redundant notification, while a value that is not following is skipped. I only call the helper when the flag is set to true, since switching following off has nothing to recompute.

The constructor can then lose its two explicit assignments. If they stayed, they would go through the public setters and turn both flags off before the user has done anything. Assigning `MidOrdinateDistance` is enough, because the flags are true from their field initialisers before the constructor body runs. The divisor 10 and factor 100 move into named constants with the same arithmetic, so a new object still starts with exactly the figures it has today.

Any write counts as a choice, even one that repeats the current number. I considered comparing against the derived value and staying in following mode on a match, but that rests on exact equality of doubles after a multiplication or division, which is fragile for typed decimals. A two-way text binding probably writes back only after the user edits the box, so merely showing a recalculated value should not stop it following; that still has to be checked in the window.

What callers can notice is limited but real. Code that builds a `SHPExportInformation` and later assigns only `MidOrdinateDistance` now gets the two related values moved as well, with their notifications. Code that assigns all three keeps its own numbers in any order, because an explicit small value has already stopped following when the main one arrives. One extension method also creates this object for lines; whether it changes the main distance afterwards should be checked, though the effect would only show with the small-curve option on.

The comment on `MidOrdinateDistance` becomes false and has to state the new rule, and the worked example of 0.1 giving 0.01 and 10 belongs beside the constants now that the ratios live there. The existing property names, types and notification strings stay, so present bindings to the three distances keep resolving.

A test should pin the starting figures first: on a new object the small distance equals the main one divided by 10 and the radius equals it times 100, with both flags true. Next, setting the main distance to 0.5 should give 0.05 and 50 within a tolerance. Then set the radius to 25, move the main distance to 0.2, and expect 0.02 and 25 with only the radius flag false. Finally, setting that flag back to true should bring the radius to 20 without touching the main distance.

@@ -51,6 +51,13 @@
         private const string MidOrdinateDistanceSmallCmdName = "MidOrdinateDistanceSmallCmdName";
         private const string MaxRadiusDistanceCmdName = "MaxRadiusDistanceCmdName";
 
+        /// <summary>
+        /// Ratios that tie the two small-curve values to the mid-ordinate distance: a distance of
+        /// 0.1 gives a small distance of 0.01 and a maximum small-curve radius of 10.
+        /// </summary>
+        private const double SmallDistanceDivisor = 10;
+        private const double SmallCurveRadiusFactor = 100;
+
         private List<ObjectId> _objIdsToExport;
         private string _exportPathAndFile;
 
@@ -58,6 +65,9 @@
         private bool _useSmallMidOrdinateDistance;
         private double _midOrdinateSmallDistance;
         private double _maxSmallCurveRadius;
+        // Both small-curve values follow the mid-ordinate distance until they are set explicitly.
+        private bool _midOrdinateSmallDistanceFollows = true;
+        private bool _maxSmallCurveRadiusFollows = true;
         private string _errorMessage;
 
         /// <summary>
@@ -106,8 +116,9 @@
         }
         /// <summary>
         /// Set from the breakline settings in the constructor or by the distance picker; changing
-        /// it later does not update MidOrdinateSmallDistance or MaxSmallCurveRadius, which are
-        /// derived from it only at construction.
+        /// it also updates MidOrdinateSmallDistance and MaxSmallCurveRadius, each only while it
+        /// still follows this distance (see MidOrdinateSmallDistanceFollows and
+        /// MaxSmallCurveRadiusFollows).
         /// </summary>
         public double MidOrdinateDistance
         {
@@ -120,6 +131,7 @@
             {
                 _midOrdinateDistance = value;
                 NotifyPropertyChanged("MidOrdinateDistance");
+                UpdateFollowingSmallCurveValues();
             }
         }
 
@@ -148,6 +160,8 @@
 
             set
             {
+                // An explicitly set distance is kept when the mid-ordinate distance changes.
+                MidOrdinateSmallDistanceFollows = false;
                 _midOrdinateSmallDistance = value;
                 NotifyPropertyChanged("MidOrdinateSmallDistance");
             }
@@ -161,10 +175,73 @@
 
             set
             {
+                // An explicitly set radius is kept when the mid-ordinate distance changes.
+                MaxSmallCurveRadiusFollows = false;
                 _maxSmallCurveRadius = value;
                 NotifyPropertyChanged("MaxSmallCurveRadius");
             }
         }
+        /// <summary>
+        /// True while MidOrdinateSmallDistance is derived from MidOrdinateDistance. Setting the
+        /// small distance turns it off; setting this to true derives the small distance again.
+        /// </summary>
+        public bool MidOrdinateSmallDistanceFollows
+        {
+            get
+            {
+                return _midOrdinateSmallDistanceFollows;
+            }
+
+            set
+            {
+                _midOrdinateSmallDistanceFollows = value;
+                NotifyPropertyChanged("MidOrdinateSmallDistanceFollows");
+
+                if (value)
+                    UpdateFollowingSmallCurveValues();
+            }
+        }
+
+        /// <summary>
+        /// True while MaxSmallCurveRadius is derived from MidOrdinateDistance. Setting the radius
+        /// turns it off; setting this to true derives the radius again.
+        /// </summary>
+        public bool MaxSmallCurveRadiusFollows
+        {
+            get
+            {
+                return _maxSmallCurveRadiusFollows;
+            }
+
+            set
+            {
+                _maxSmallCurveRadiusFollows = value;
+                NotifyPropertyChanged("MaxSmallCurveRadiusFollows");
+
+                if (value)
+                    UpdateFollowingSmallCurveValues();
+            }
+        }
+
+        /// <summary>
+        /// Derives the small-curve values that still follow the mid-ordinate distance. It writes
+        /// the fields directly, because the public setters would stop the values from following.
+        /// </summary>
+        private void UpdateFollowingSmallCurveValues()
+        {
+            if (_midOrdinateSmallDistanceFollows)
+            {
+                _midOrdinateSmallDistance = _midOrdinateDistance / SmallDistanceDivisor;
+                NotifyPropertyChanged("MidOrdinateSmallDistance");
+            }
+
+            if (_maxSmallCurveRadiusFollows)
+            {
+                _maxSmallCurveRadius = _midOrdinateDistance * SmallCurveRadiusFactor;
+                NotifyPropertyChanged("MaxSmallCurveRadius");
+            }
+        }
+
         public string ErrorMessage
         {
             get
@@ -225,11 +302,9 @@
 
             Autodesk.Civil.Settings.SettingsSurface settingsSurface = civilDoc.Settings.GetSettings<Autodesk.Civil.Settings.SettingsSurface>();
             var settingsCmdAddSurfaceBreaklines = civilDoc.Settings.GetSettings<Autodesk.Civil.Settings.SettingsCmdAddSurfaceBreaklines>();
-            // Derived distances: a mid-ordinate distance of 0.1 gives a small distance of 0.01 and
-            // a maximum small-curve radius of 10.
+            // Also derives the small distance and the maximum small-curve radius, since both
+            // follow the mid-ordinate distance on a new object.
             MidOrdinateDistance = settingsCmdAddSurfaceBreaklines.DataOptions.MidOrdinateDistance.Value;
-            MidOrdinateSmallDistance = MidOrdinateDistance/10;
-            MaxSmallCurveRadius = MidOrdinateDistance * 100;
 
             // With a surface distance precision of 3 this yields {0:F3}, which formats 1.23456 as
             // 1.235.
